On the BRINOLOR06 sid1 page, the case size of the two memo texts, UpdUserMsg and Storern, is always the text length plus one. A form that wants more room after the text, for instance so a user can carry on typing, has no way to ask for it.

Let the code that creates the page choose how many spare characters both memos get, as long as it does so before the references are built. One stays the default, so existing forms see no difference. Anything below one should be refused, because that single character keeps a trailing blank from being stripped.

The page computes a case size for two texts. `attr[201]` takes the length of `attr[200]`, marked UpdUserMsg, and adds `ValueInt.valueInt1`; `attr[205]` does the same with `attr[203]`, marked Storern. The two formulas are identical apart from the attribute they read, and the amount added is fixed in both. The Norwegian remark beside it gives the reason: plus one, so that blanks are not stripped away.

That one character serves the trailing blank and nothing else. Both texts start as `ValueNothing.valueNothing`, so a fresh page gives them almost no room at all, and whatever room there is afterwards tracks the text exactly. If a form wants the memo to leave some slack after the text, the only way today is to overwrite the formulas on `attr[201]` and `attr[205]` from outside, which means knowing their numbers and repeating the formula. The page owns these formulas, so the choice belongs on the page.

I add a public property, `MemoSpareChars`, holding the number of characters added to the text length, with 1 as its initial value. One number for both memos is enough: the present code already treats them alike, and nothing in the two formulas suggests that one needs a different margin from the other. If a form ever needs to tell them apart, the formula helper can take the margin as an argument then.

An extra constructor parameter is the obvious alternative. I prefer a property because the form creates this page with four arguments, the form, the section, the name "sid1" and the node number 39, and that call should keep compiling as it is. A property also works in an object initializer on that very call, so a form that wants more room can say so right where it creates the page. A new constructor would have to be threaded through the existing ones for the sake of a single optional number.

Timing is the main catch. The formulas are assembled in `buildRef`, and the margin goes into them there as a plain integer value through `ValueInt.New`. Changing the property afterwards does not alter a formula that already exists; it takes effect only if `buildRef` runs again. I say this both in the property's summary and in the comment at the top of the file, since a silent late assignment is the easiest mistake to make. Making the margin an attribute of its own, with observers, would let it change live, but that needs a number in the form-wide table, and taking one there could probably collide with numbers used elsewhere. A value fixed at build time is sufficient for a layout choice.

Numbers below one need a decision. With a margin of 0 the case size would equal the text length, which is exactly the situation the existing remark warns about, and a negative margin would make the size smaller than the text. I reject both with `System.ArgumentOutOfRangeException` in the setter, so the mistake surfaces at the assignment and the previous value stays in place. Quietly raising the number to 1 would hide the error from whoever wrote it. I set no upper limit, because the page has no basis for choosing one; an absurdly large margin is the caller's own responsibility.

Since both formulas now need the same margin, I build them in one private method, `caseSizeExpr`, which takes the text attribute. Putting the property into two copies of the formula would also work, but then the next adjustment has to be made twice. The method returns `ExprAddInt`, the same kind of expression that `setExpr` receives today, so nothing about how the attribute is given its formula changes. The observer link from `attr[200]` to `attr[201]` stays as it is, because the formula still reads the same text attribute.

Take the text "abc" in UpdUserMsg. Under the present lines `attr[201]` works out to 3 + 1 = 4, and with the property left alone it is still 4, since `ValueInt.New(1)` should carry the same value as `ValueInt.valueInt1`. With `MemoSpareChars` set to 20 before the build, it becomes 3 + 20 = 23. The same text in Storern gives the same figures in `attr[205]`: 4 by default and 23 with the wider margin.

The existing comment above `attr[201]` says the size is the text length plus one, which is then true only for the default, so it has to be reworded to mention the property and both cases. The remark about blanks moves along with the formula into the helper.

A test should pin down the default first: build the page without touching the property and check that "abc" gives 4 in both `attr[201]` and `attr[205]`. Then it should set 20 before `buildRef` and expect 23 in both, which catches the case where only one memo follows the setting. Finally, assigning 0 and -1 should each throw and leave `MemoSpareChars` at its earlier value, while assigning 1 must be accepted, since that is the boundary.

@@ -5,11 +5,32 @@
  * own references, then installs the evConvertYear handler and gives page attributes their
  * formulas. Text attributes feed visibility flags and length values through observer links, and
  * two amount totals feed one combined flag. The attr array from formRoot is shared state, so the
- * indexes used here must stay in step with the numbers passed to the children.
+ * indexes used here must stay in step with the numbers passed to the children. The room kept after
+ * the two memo texts can be chosen through MemoSpareChars, which has to be set before buildRef.
  */
 using LandaRio.Delf.Base;
 
 public class Page__BRINOLOR06__sid1 : Page {
+    // Least room after a memo text; with less, a trailing blank would be stripped away.
+    private const int minMemoSpareChars = 1;
+
+    private int memoSpareChars = minMemoSpareChars;
+
+    /// <summary>
+    /// Number of characters added to the text length when the case size of the memos UpdUserMsg
+    /// and Storern is worked out. The default is 1, and smaller values are refused. buildRef puts
+    /// the number into the formulas, so a value set later has no effect until buildRef runs again.
+    /// </summary>
+    public int MemoSpareChars {
+        get { return memoSpareChars; }
+        set {
+            if(value < minMemoSpareChars)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "MemoSpareChars must be at least " + minMemoSpareChars);
+            memoSpareChars = value;
+        }
+    }
+
     /// <summary>
     /// Only logs the page name; it builds no children and sets no name or attribute range.
     /// </summary>
@@ -334,15 +355,9 @@
         );
         attr[200].setExpr(ValueNothing.valueNothing); // tekst, UpdUserMsg
         attr[200].setObserver(attr[201]); // (With _og sender_) 
-        // SetCaseSize is the text length plus one: for "abc" it yields 3 + 1 = 4.
-        attr[201].setExpr( // SetCaseSize:
-            new ExprAddInt(
-                new ExprStringLength(
-                    new VariableAttr(attr[200]) // tekst
-                ),  // = Lengden av
-                ValueInt.valueInt1 // + 1. Blanktegn ikke blankes vekk.
-            )
-        );
+        // SetCaseSize is the text length plus MemoSpareChars: for "abc" it yields 3 + 1 = 4 by
+        // default, and 3 + 20 = 23 when MemoSpareChars is 20.
+        attr[201].setExpr(caseSizeExpr(attr[200])); // SetCaseSize
         attr[203].setExpr(ValueNothing.valueNothing); // tekst, Storern
         // Storern drives two attributes, the length attr[205] and the visibility flag attr[204],
         // and both formulas below read attr[203].
@@ -359,14 +374,7 @@
                 )
             )
         );
-        attr[205].setExpr( // SetCaseSize:
-            new ExprAddInt(
-                new ExprStringLength(
-                    new VariableAttr(attr[203]) // tekst
-                ),  // = Lengden av
-                ValueInt.valueInt1 // + 1. Blanktegn ikke blankes vekk.
-            )
-        );
+        attr[205].setExpr(caseSizeExpr(attr[203])); // SetCaseSize
         // F_Automarkerad only follows AutoEdit (attr[36]); each visibility flag on the page reads
         // it.
         attr[207].setExpr(new VariableAttr(attr[36])); // F_Automarkerad
@@ -397,4 +405,16 @@
         ((Attr)subNode[0]).setExpr(40); // FirstAttrNo
         ((Attr)subNode[1]).setExpr(210); // LastAttrNo
     }
+
+    /// <summary>
+    /// Builds the SetCaseSize formula for one memo text: its length plus MemoSpareChars.
+    /// </summary>
+    private ExprAddInt caseSizeExpr(Attr text) {
+        return new ExprAddInt(
+            new ExprStringLength(
+                new VariableAttr(text) // tekst
+            ),  // = Lengden av
+            ValueInt.New(memoSpareChars) // + minst 1. Blanktegn ikke blankes vekk.
+        );
+    }
 }
